When a content download fails after the schema server has allowed access, DownloadContentAsync reports "Cannot get content access", which sends whoever reads it to the wrong server. The failure itself sits several exceptions deeper, and it is lost entirely if clearing the storage afterwards fails too. A failed download should be reported as "Cannot download content", with the failure directly as its inner exception. If the cleanup fails as well, both failures should be kept, the download's first. Failed access checks and cancellation should be reported as they are today.

DownloadContentAsync does two different things under one outer try: it asks for access, and if the answer is Allowed it downloads the certificate and the files. The download has its own try inside, whose catch builds a SchemaException saying "Cannot download content". That exception is thrown while still inside the outer try, so the outer catch takes it and wraps it again, this time as "Cannot get content access". The correct message exists but never reaches the top of the chain.

The cause is the reach of the outer try, not its text. Its catch is right for GetContentAccess and wrong for everything that comes after it. So the access question should get a try and catch that end as soon as contentAccess is set, and the download should stand after that with its own wrapping. Then each message can only describe the step it belongs to.

A shorter way would be an extra catch for SchemaException that rethrows ahead of the general one. I decide against it, because GetContentAccess may well throw a SchemaException of its own, and that one would then pass through without the access message it carries today. Choosing the message from the value of contentAccess in one shared catch would also work, but it leaves two steps tangled in one handler.

The second layer of noise comes from the three blocking Wait calls on DownloadAsync. Wait always throws an AggregateException around the task's failure, so the inner exception of "Cannot download content" is never the failure itself. GetAwaiter().GetResult() blocks just the same but rethrows the original exception. Making the delegate async would be the larger alternative. It changes how the whole body runs, and the wrong report does not call for that.

Take a content with id 'X' whose file download ends in an IOException. Under the present lines the caller gets a SchemaException "Cannot get content access. Content id: 'X'", inside it a SchemaException "Cannot download content. Content id: 'X'", inside that an AggregateException, and only there the IOException. Under the new lines the caller gets "Cannot download content. Content id: 'X'" and its InnerException is the IOException.

The third weakness is the cleanup. The inner catch calls m_Storage.Remove before it has built anything from ex, so if Remove throws, the download failure is gone. If that same IOException is followed by an UnauthorizedAccessException from Remove, the present result is "Cannot get content access" around the UnauthorizedAccessException, with no trace of the IOException. I do not want to swallow the cleanup failure either, since it means that something of the content probably remains on disk. A small private method does the removal and, if it fails, throws an AggregateException holding both, the download's failure first. The example then gives "Cannot download content" with the IOException and the UnauthorizedAccessException below it.

That leaves the download with two nested handlers, which I think is justified. The inner one cleans up and rethrows with a bare throw, so the original stack trace survives. The outer one turns whatever arrives, the plain failure or the pair, into the SchemaException. One handler could do both only by carrying a variable for the combined cause, and that reads worse.

Cancellation has to keep its meaning. Today both catches call ThrowIfCancellationRequested before they wrap anything, and the storage is cleared before that check. I keep that order: the removal runs first, then the wrapping handler checks the token, so a cancelled download still ends in the cancellation exception even when the cleanup fails as well. The access handler keeps its own check. A download task that is cancelled without the caller's token, for instance by an internal timeout, now shows up as a TaskCanceledException directly under "Cannot download content".

Callers notice the difference in the top message and in the depth of the chain, and in nothing else about the call. The exception type stays SchemaException and it still receives this.Id. Code that compares the message text or digs through InnerException at a fixed depth would have to follow, and that still has to be checked across the program. The schema host only constructs the endpoint and sets its SystemEndpoint, so neither of those steps is touched.

A test should pin down four cases. A failing access question still gives "Cannot get content access" with its cause directly inside. A failing file, signature or certificate download gives "Cannot download content" with the failure itself as InnerException, not an AggregateException. A failing download whose removal also fails gives "Cannot download content" with an AggregateException as InnerException, holding exactly two inner exceptions in the stated order. And a token cancelled in the middle of a download gives an OperationCanceledException, with and without a failing removal.

@@ -189,8 +189,17 @@
                 {
                     var contentAccessInfo = GetContentAccess(contentReleaseInfo, tag ?? ContentTag.Empty);
                     contentAccess = contentAccessInfo.ContentAccess;
-
-                    if (contentAccess == ContentAccess.Allowed)
+                }
+                catch (Exception ex)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    throw new SchemaException(string.Format(CultureInfo.InvariantCulture, "Cannot get content access. Content id: '{0}'", contentId.ToString()), ex, this.Id);
+                }
+
+                // download content; its failures are reported apart from those of the access check
+                if (contentAccess == ContentAccess.Allowed)
+                {
+                    try
                     {
                         try
                         {
@@ -227,31 +236,30 @@
 
                             // certificate
                             var fileName = m_Storage.GetCertificateFileName(contentId);
-                            downloadManager.DownloadAsync(contentReleaseInfo.CertificateLink.ToUri(contentServer), fileName, contentReleaseInfo.CertificateSize.Value, contentReleaseInfo.Released, cancellationToken).Wait();
+                            // (GetResult throws the failure itself, Wait would put an AggregateException around it)
+                            downloadManager.DownloadAsync(contentReleaseInfo.CertificateLink.ToUri(contentServer), fileName, contentReleaseInfo.CertificateSize.Value, contentReleaseInfo.Released, cancellationToken).GetAwaiter().GetResult();
 
                             // content files, each followed by its signature
                             foreach (var file in files)
                             {
                                 fileName = m_Storage.GetContentFileName(contentId, file.FileId);
-                                downloadManager.DownloadAsync(file.FileLink.ToUri(contentServer), fileName, file.FileSize.Value, contentReleaseInfo.Released, cancellationToken).Wait();
+                                downloadManager.DownloadAsync(file.FileLink.ToUri(contentServer), fileName, file.FileSize.Value, contentReleaseInfo.Released, cancellationToken).GetAwaiter().GetResult();
 
                                 fileName = m_Storage.GetSignatureFileName(contentId, file.FileId);
-                                downloadManager.DownloadAsync(file.SignatureLink.ToUri(contentServer), fileName, file.SignatureSize.Value, contentReleaseInfo.Released, cancellationToken).Wait();
+                                downloadManager.DownloadAsync(file.SignatureLink.ToUri(contentServer), fileName, file.SignatureSize.Value, contentReleaseInfo.Released, cancellationToken).GetAwaiter().GetResult();
                             }
                         }
                         catch (Exception ex)
                         {
-                            if (m_Storage.Contains(contentId)) { m_Storage.Remove(contentId); }
-                            cancellationToken.ThrowIfCancellationRequested();
-
-                            throw new SchemaException(string.Format(CultureInfo.InvariantCulture, "Cannot download content. Content id: '{0}'", contentId.ToString()), ex, this.Id);
+                            RemoveFailedDownload(contentId, ex);
+                            throw;
                         }
                     }
-                }
-                catch (Exception ex)
-                {
-                    cancellationToken.ThrowIfCancellationRequested();
-                    throw new SchemaException(string.Format(CultureInfo.InvariantCulture, "Cannot get content access. Content id: '{0}'", contentId.ToString()), ex, this.Id);
+                    catch (Exception ex)
+                    {
+                        cancellationToken.ThrowIfCancellationRequested();
+                        throw new SchemaException(string.Format(CultureInfo.InvariantCulture, "Cannot download content. Content id: '{0}'", contentId.ToString()), ex, this.Id);
+                    }
                 }
 
                 // add content to storage
@@ -374,6 +382,24 @@
         #region Methods
 
         /// <summary>
+        /// Removes the content of a failed download from the local storage. If the removal fails
+        /// too, both failures are thrown together, so that the one of the download is not lost.
+        /// </summary>
+        /// <param name="contentId">Content id.</param>
+        /// <param name="downloadFailure">Failure of the download.</param>
+        private void RemoveFailedDownload(ContentId contentId, Exception downloadFailure)
+        {
+            try
+            {
+                if (m_Storage.Contains(contentId)) { m_Storage.Remove(contentId); }
+            }
+            catch (Exception ex)
+            {
+                throw new AggregateException("Cannot remove content of failed download.", downloadFailure, ex);
+            }
+        }
+
+        /// <summary>
         /// Calls the schema server through the offline download endpoint, set up with this client's
         /// current statuses of the given languages and the tag; without the caller's synchronization
         /// context, since under Mono a synchronous web call made on the WinForms UI thread otherwise
